The example session's timing drifts. Every frame adds 0.02 to a float, both for the number of frames a wait runs and for the microphone clock. So a requested duration can come out one frame longer depending on rounding. Ana's microphone loop also slowly loses its shape: segment edges shift by a frame or more and the short 0.3 s burst can change length. Late in the session the test tone is sampled at quantized times instead of as a clean sine. Runs should give exact, repeatable frame counts, and the microphone pattern and tone should stay the same however long the session lasts.

Two clocks in this harness work by adding a float step over and over. `Run` loops with `for (float t = 0f; t < seconds; t += Frame)`, where `Frame` is `0.02f`. `PushMicrophone` keeps `_micClock`, adds `Frame` to it once per call, and takes `_micClock % 10.8f` to find where it is in the 10.8 s pattern. Neither 0.02 nor 10.8 is exact in binary, so both clocks carry rounding error, and it grows the longer they run.

In `Run`, the error decides how many frames a call really steps. A duration that is an exact multiple of the frame, such as 0.1 or 40 seconds, should give exactly that many frames. Instead, the last check `t < seconds` compares an accumulated sum with the literal. Whether the sum lands just below or just above the literal is a matter of rounding, so a call can run one frame more than asked. The engine is stepped and the microphone is fed in the same loop, so the stand-in clock and the mic pattern both pick up that stray frame. Across the many calls a session makes, the mismatches add up in ways nobody can predict by reading the script.

`_micClock` is worse because it is never reset. It carries all the rounding of every frame since the start. Once it passes 64 s, the spacing of a float is about 7.6e-6 s, and each addition can be off by half of that. Over thousands of frames the clock can drift by more than one 20 ms frame. A session made of runs of 40 s, several seconds each and waits of up to a minute probably gets well past that point. The pattern tests are `at < 2.5f`, the hum window `at is >= 3.5f and < 5.5f`, and `at is >= 8.5f and < 8.8f`. Each of them falls on an exact frame boundary, so even a tiny error decides which side a boundary frame lands on. The 0.3 s burst is meant to be 15 frames and can come out as 14 or 16. That burst is the case a "very short utterance" check would depend on.

The tone has the same flaw on a finer scale. Each sample's time is `_micClock + i / (float)Rate`, computed in float before it is widened for `Math.Sin`. With a clock past a minute, the spacing of about 7.6e-6 s is a good part of one sample period, so sample times snap to a coarse grid. The 150 Hz sine then picks up phase jitter that the early part of the session does not have. Anything the mod measures from Ana's voice, like levels, voice activity or the recorded samples for her Voice Bank, would then differ between the start and the end of the session for no reason tied to what the script is testing.

My fix is to stop summing floats and count integers. In `Run` I work out the number of frames once, as `(int)Math.Round(seconds / Frame)`, and loop over an `int`. The division `seconds / Frame` still has float error, but it is a single operation close to a whole number. Rounding it gives the intended count for every duration the script uses. For 0.1 it gives 5, for 0.5 it gives 25, and for 40 it gives 2000, every time. `Wait` steps in halves of a second with a float, but 0.5 is exact in binary and its limits are whole seconds, so that loop already counts correctly and I leave it alone.

For the microphone I replace `_micClock` with a frame counter, `_micFrames`, stored as a `long`. The loop becomes a small table of parts, each with a length in frames, an amplitude and a talking flag: 125, 50, 100, 150, 15 and 100 frames. That is 2.5, 1, 2, 3, 0.3 and 2 seconds at 20 ms a frame, and the parts add up to 540 frames, which is the 10.8 s the comment promises. The frame's position in the loop is `_micFrames % MicrophoneLoopFrames`, an exact integer, and I find the part by subtracting lengths until the position fits. The boundaries are now facts rather than the result of comparing floats: frame 124 is the last frame of speech, frame 125 is the first frame of silence, and the burst is always exactly 15 frames.

I also considered keeping the float comparisons and computing `at` as a double from an integer frame count. That fixes the drift, but it still tests boundaries such as 8.8 s against values that cannot be stored exactly. I would have to reason about each edge one at a time. A table in frames removes the question entirely. It also puts the amplitudes next to the segments they belong to, which the nested conditional `hum ? 0.003f : talking ? 0.4f : 0f` only implied. The table's comments carry the seconds, so the pattern still reads as it did.

For the tone, I compute each sample's index as `_micFrames * FrameSamples + i` and take it modulo `Rate` before dividing. One second at 150 Hz is a whole number of cycles, so wrapping at `Rate` samples does not change the phase. It also keeps the argument of `Math.Sin` small and exactly representable however far the counter grows, so the tone is the same clean sine in the last minute as in the first. The old code computed the sample times after incrementing the clock, and the new code uses the frame's start. The difference is exactly one frame, which is 3 whole cycles of 150 Hz, so even the starting phase matches.

`FrameSamples`, defined as `Rate / 50`, replaces the two separate `Rate / 50` expressions: one in the `VoiceInfo` given to `Microphone` and one in the buffer size in `PushMicrophone`. Both must equal one `Frame` of audio, and the sample counting now depends on that, so naming it once keeps them in step. The value does not change, so the `FrameDurationSamples` sent to the voice stand-in is the same as before.

A few edge cases. The talking flag and the amplitude are still set once per frame, as before, from the frame's starting position. A `Run` call with a duration shorter than half a frame would now step zero frames instead of one. Nothing in the script asks for that, and zero matches the request more honestly. `_micFrames` is a `long`, so it cannot overflow in any session, and the `%` keeps the loop index inside the table. The static initialisers run in textual order, and `MicrophoneLoopFrames` comes after `MicrophoneLoop`, so the sum sees the filled table.

The summaries change to match. `Run`'s summary now says the frames are counted, and `PushMicrophone`'s summary points at the table and still lists the same 10.8 s pattern. Nothing outside the program calls `Run` or `PushMicrophone`, and the log lines they print keep their text, so `Run` still reports `over {seconds:F1} s` with the requested duration.

A check for this should pin down exact counts. Calling `Run(0.1f)` on a fresh stand-in clock should advance `Engine` by exactly 5 steps, and `Run(40f)` by exactly 2000. Feeding 1080 frames to the microphone should flag exactly 2 × (125 + 100 + 15) = 480 of them as talking, whatever the counter's starting value. Finally, the samples produced at frame 5000 should match, value for value, the samples produced at frame 5000 − 540·k for any whole k, which shows the tone has not drifted late in the session.

@@ -20,10 +20,26 @@
 {
     private const float Frame = 0.02f;
     private const int Rate = GameHost.Rate;
+    private const int FrameSamples = Rate / 50; // one Frame of audio
     private static readonly LocalVoiceFramed<short> Microphone =
-        new() { Info = new VoiceInfo { SamplingRate = Rate, Channels = 1, FrameDurationSamples = Rate / 50 } };
+        new() { Info = new VoiceInfo { SamplingRate = Rate, Channels = 1, FrameDurationSamples = FrameSamples } };
     private static readonly AudioClip Click = AudioClip.Create("Flashlight Click", Rate / 10, 1, Rate, false);
-    private static float _micClock;
+
+    /// <summary>
+    /// Ana's microphone loop, counted in whole frames so that it keeps its shape however long the session runs:
+    /// each part lasts so many frames of Frame seconds, with a tone of this amplitude and the talking flag so set.
+    /// </summary>
+    private static readonly (int Frames, float Amplitude, bool Talking)[] MicrophoneLoop =
+    {
+        (125, 0.4f, true),   // 2.5 s of speech
+        (50, 0f, false),     // 1 s of silence
+        (100, 0.003f, true), // 2 s flagged as talking that holds no speech (a hum)
+        (150, 0f, false),    // 3 s of silence
+        (15, 0.4f, true),    // 0.3 s of speech
+        (100, 0f, false),    // 2 s of silence
+    };
+    private static readonly int MicrophoneLoopFrames = MicrophoneLoop.Sum(part => part.Frames); // 540, 10.8 s
+    private static long _micFrames;
 
     private static int Main(string[] args)
     {
@@ -164,10 +180,14 @@
 
     private static void Host(string line) => Console.WriteLine($"[Host   :Example] {line}");
 
-    /// <summary>Frames on the stand-in clock, with the local microphone fed one voice frame each.</summary>
+    /// <summary>
+    /// Frames on the stand-in clock, with the local microphone fed one voice frame each. The frames are counted,
+    /// not summed up in floats, so that a duration gives the same number of frames wherever the session stands.
+    /// </summary>
     private static void Run(float seconds)
     {
-        for (float t = 0f; t < seconds; t += Frame)
+        int frames = (int)Math.Round(seconds / Frame);
+        for (int i = 0; i < frames; i++)
         {
             PushMicrophone();
             Engine.Step(Frame);
@@ -184,20 +204,26 @@
     }
 
     /// <summary>
-    /// Ana's microphone, a 10.8 s loop: 2.5 s of speech, 1 s of silence, 2 s flagged as talking that holds no
-    /// speech (a hum), 3 s of silence, 0.3 s of speech, 2 s of silence.
+    /// Ana's microphone, the 10.8 s loop above: 2.5 s of speech, 1 s of silence, 2 s flagged as talking that holds no
+    /// speech (a hum), 3 s of silence, 0.3 s of speech, 2 s of silence. The tone is timed by its sample count, so it
+    /// stays a clean 150 Hz sine late in the session too.
     /// </summary>
     private static void PushMicrophone()
     {
-        float at = _micClock % 10.8f;
-        _micClock += Frame;
-        bool hum = at is >= 3.5f and < 5.5f;
-        bool talking = at < 2.5f || hum || at is >= 8.5f and < 8.8f;
-        float amplitude = hum ? 0.003f : talking ? 0.4f : 0f;
-        if (PlayerVoiceChat.instance) PlayerVoiceChat.instance.isTalking = talking;
-        var frame = new short[Rate / 50];
+        long loopFrame = _micFrames % MicrophoneLoopFrames;
+        var part = MicrophoneLoop[0];
+        foreach (var candidate in MicrophoneLoop)
+        {
+            part = candidate;
+            if (loopFrame < candidate.Frames) break;
+            loopFrame -= candidate.Frames;
+        }
+        long firstSample = _micFrames * FrameSamples;
+        _micFrames++;
+        if (PlayerVoiceChat.instance) PlayerVoiceChat.instance.isTalking = part.Talking;
+        var frame = new short[FrameSamples];
         for (int i = 0; i < frame.Length; i++)
-            frame[i] = (short)(amplitude * short.MaxValue * Math.Sin(2 * Math.PI * 150 * (_micClock + i / (float)Rate)));
+            frame[i] = (short)(part.Amplitude * short.MaxValue * Math.Sin(2 * Math.PI * 150 * ((firstSample + i) % Rate) / Rate));
         Microphone.PushDataAsync(frame);
     }
 
